The debug text written when a part of a character is created is hard to read. Its fields and the blueprint's component names run together without spaces, the names come in whatever order the entity returns them, and many may repeat the same "Component" ending. When the config remaps a character's asset, the text gives only the character's own id, so it hides where the blueprint was found. Make the line easy to scan and compare: spaced fields, short ordered component names with their number, and the remapped asset id where one applies. The existing field names should stay.

The text in question is built inside the debug check in Execute. It is one concatenated string with a game id, an actor id, a character meta id and an entity field, joined by bare commas. The entity field comes from GetEntityComponents, which walks the entity's components and appends each type name, with another bare comma between names. Everything in it is correct, but the result is one unbroken run of characters from the opening bracket to the closing one, and the part a reader cares about most sits at its far end.

The second weakness is about meaning. FindPartDescription starts from the character's own id and replaces it with the remapped id when the config declares an asset remap, then searches under the result. The debug text prints only character.character.id.Value. For a remapped character that is not the id the blueprint was found under, so someone who looks for the blueprint by the printed id looks in the wrong place, and nothing in the text hints at it.

An example makes both points. Take game 7, actor 3 and a character "scout" remapped to "scout_winter", with a blueprint whose component types are WeaponComponent, MetaPartOfComponent and Damage, returned in that order. The present lines give "Part of character created (game_id=7,actor_id=3,character_meta_id=scout,entity=[WeaponComponent,MetaPartOfComponent,Damage])". The id "scout_winter" appears nowhere, and the names follow the order of the component array.

With the new lines the same input gives "Part of character created (game_id=7, actor_id=3, character_meta_id=scout, asset_id=scout_winter, component_count=3, entity=[Damage, MetaPartOf, Weapon])". The opening words and the four known keys keep their spelling and their relative order. That matters because people probably search logs for those keys, and I see no reason to break a search for "actor_id=3" just to tidy the line.

I want the asset id to show only when there is a remap. Printing it always would repeat the character id on every ordinary line and add to the noise I am trying to remove. Its mere presence then tells the reader that the blueprint came from somewhere else. For an unremapped "scout" the text goes straight from character_meta_id=scout to component_count, and that absence is informative too. I say so in the comment on the method that builds the text.

The remap rule then stands in two places, the lookup and the text. The alternative is to let FindPartDescription hand the chosen id back beside the blueprint. That widens the lookup's signature for the sake of a value that only matters when debug output is on. Asking the config again is one more read, and it happens behind the existing IsDebugEnabled check. The price is that the two must agree, so the comment in the lookup points at the text and the comment in the text points back at the lookup.

Shortening the names needs a clear limit. I drop the ending "Component" only when the name ends with exactly that, compared ordinally, and only when something is left over. WeaponComponent becomes Weapon, Damage stays Damage, and a type called just Component keeps its name instead of turning into an empty entry. The short form also resembles how the code itself speaks of components, as in character.character, so it should be familiar to whoever reads the log.

There is a small loss here. A search for the full type name WeaponComponent no longer hits this line, and two types named Weapon and WeaponComponent on one entity would print alike. The first is a deliberate change of text. The second seems unlikely, since such a pair would be confusing everywhere else as well, and the count still shows both entries. I accept both for a line that is meant for human eyes.

For the order I sort the shortened names ordinally. Sorting the full names first could leave the printed list slightly out of order, because cutting the ending can change how two names compare when one is the beginning of the other. Ordinal comparison keeps the result independent of the machine's culture, which is what I want when two logs from different machines are laid side by side. The sort works on a fresh list of strings, so the component array that the entity returns is never reordered.

The count comes from the same list as the names, so the two cannot disagree. It helps most with long lists, where a missing component is easy to overlook but seven against eight is not. An entity without components yields an empty list, which prints as component_count=0 followed by entity=[]. The square brackets therefore stay as they are today in the empty case, and the manual check on the builder's length is no longer needed, because joining an empty or a single-item list adds no separator.

I also consider spreading the text over several lines, with one component on each. It would read well in a console, but a multi-line message is awkward to filter, and a search by actor id would return only its first line. Keeping one line with a comma and a space between fields and between names gives most of the benefit without that cost. The separator lives in one constant, so the fields and the names cannot drift apart in style.

Nothing about which parts are made should move. The text is still produced only when debug output is enabled, and the lookup gets a comment and no new code. InitCharacterAbilityBase and ServerCreatePassiveShieldsSystem derive from this class and override CreatePart with the contexts, the character and the blueprint, and that contract is untouched. All the new members are private. The header comment, which speaks only of component type names, has to describe the fuller text, or it becomes false.

A test should pin down the exact text for a few characters: one without a remap, where asset_id must be absent, and one with a remap, where it must stand directly after character_meta_id. It should cover a blueprint whose components arrive unsorted with mixed endings, and a blueprint with none. It should also check that nothing is written when debug output is off. How easily the log can be captured in a test still has to be checked, since it is probably created through the shared log manager.

@@ -4,7 +4,8 @@
  * Then it scans client entities indexed as meta parts of that id and takes the first one the
  * constructor's predicate accepts. The match goes to the subclass's CreatePart as a blueprint.
  * Characters with no matching blueprint are skipped without logging. After each part is created, a
- * debug line lists the blueprint's component type names.
+ * debug line gives the game, actor and character ids, the remapped asset id when there is one, and
+ * the number and short names of the blueprint's components in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 {
     public abstract class InitPartOfCharacterBase : ReactiveSystem<ServerEntity>
     {
+        /// <summary>
+        /// Ending of component type names that the debug text leaves out, since it says nothing
+        /// about the part.
+        /// </summary>
+        private const string ComponentSuffix = "Component";
+
+        /// <summary>
+        /// Stands between the fields and between the component names of the debug text.
+        /// </summary>
+        private const string TextSeparator = ", ";
+
         private readonly ILog _log;
         private readonly Contexts _contexts;
         private readonly JasGameConfig _gameConfig;
@@ -79,16 +91,37 @@
 
                 if (_log.IsDebugEnabled())
                 {
-                    _log.Debug(
-                        "Part of character created (" +
-                        $"game_id={_contexts.server.game.id.Value}," +
-                        $"actor_id={character.ownerId.Value}," +
-                        $"character_meta_id={character.character.id.Value}" +
-                        $",entity={GetEntityComponents(blueprint)})");
+                    _log.Debug(DescribeCreatedPart(character, blueprint));
                 }
             }
         }
         
+        /// <summary>
+        /// Builds the debug text for a created part: a single line of key=value fields. The
+        /// asset_id field is present only when the config remaps the character's asset, because the
+        /// blueprint then comes from that id and not from the character's own.
+        /// </summary>
+        private string DescribeCreatedPart(ServerEntity character, ClientEntity blueprint)
+        {
+            BlueprintId characterId = character.character.id;
+            var fields = new List<string>
+            {
+                $"game_id={_contexts.server.game.id.Value}",
+                $"actor_id={character.ownerId.Value}",
+                $"character_meta_id={characterId.Value}"
+            };
+
+            // Must follow the same remap rule as FindPartDescription.
+            if (_gameConfig.Characters[characterId].AssetRemap.TryGet(out var metaId))
+                fields.Add($"asset_id={metaId}");
+
+            var componentNames = GetComponentNames(blueprint);
+            fields.Add($"component_count={componentNames.Count}");
+            fields.Add($"entity=[{string.Join(TextSeparator, componentNames)}]");
+
+            return $"Part of character created ({string.Join(TextSeparator, fields)})";
+        }
+
         /// <summary>
         /// Returns the first client entity under the character's asset id that passes the
         /// predicate, or None when none does.
@@ -101,7 +134,8 @@
 
             var characterAssetId = characterId.Value;
             // When the config declares an asset remap, the lookup uses the remapped id instead of
-            // the character's own id.
+            // the character's own id. DescribeCreatedPart reports the remapped id by the same rule,
+            // so the two have to change together.
             if (character.AssetRemap.TryGet(out var metaId)) characterAssetId = metaId;
 
             var characterEntities = context.GetEntitiesWithMetaPartOf(characterAssetId);
@@ -117,21 +151,29 @@
             return Maybe<ClientEntity>.None;
         }
 
-        private string GetEntityComponents(IEntity entity)
+        /// <summary>
+        /// Lists the entity's component names as the debug text shows them: shortened and in
+        /// ordinal order, so that lines about similar blueprints are easy to compare.
+        /// </summary>
+        private static List<string> GetComponentNames(IEntity entity)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append('[');
+            var names = new List<string>();
             foreach (var component in entity.GetComponents())
-            {
-                // A length above 1 means a name already follows the '[', so commas go only between
-                // names. An entity with no components yields "[]".
-                if (sb.Length > 1)
-                    sb.Append(',');
-                sb.Append(component.GetType().Name);
-            }
+                names.Add(ShortenComponentName(component.GetType().Name));
 
-            sb.Append(']');
-            return sb.ToString();
+            // Sorted after shortening, so the order is right for the names as printed.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string ShortenComponentName(string typeName)
+        {
+            var shortLength = typeName.Length - ComponentSuffix.Length;
+            // A type named just "Component" keeps its name, or it would be printed as nothing.
+            if (shortLength <= 0 || !typeName.EndsWith(ComponentSuffix, StringComparison.Ordinal))
+                return typeName;
+
+            return typeName.Substring(0, shortLength);
         }
 
         /// <summary>
